A sociality property row can show text that belongs to something else. When an item has no metadata, the row takes the new icon and count but keeps the name and description from its previous fill. A donation entry that is neither gold nor an item, or that has nothing to describe, keeps the whole previous row beside a live donate button. Such rows should show blanks instead of leftovers. The item and funds layouts are also written out repeatedly, and each should be described once. Donate button behaviour, normal rows, and ignoring non-item purchases must stay as they are.

The row is a small view with three labels, an item icon and a coin sprite, and each setter writes those widgets directly. The item layout is spelled out three times: in the item branch of SetDonateItem, in SetSocialityAssetResource and in SetPropertyItem. The funds layout is spelled out twice, in the gold branch of SetDonateItem and in SetPropertyCoin. The copies agree on everything except where the count comes from.

The fault sits inside that repeated item block. NameLable and DescribleLabel are assigned only when ItemDataStore.getItemData returns something, while the icon, the two SetActive calls and the count run regardless. For an item without metadata, half the row therefore moves on to the new item and the other half still describes the old one. Because the block is copied, the same fault exists in all three places.

SetDonateItem has a wider version of it. Its type test handles Gold and Item and has no final branch, so any other type touches none of the widgets. The method comment says as much: the texts stay unchanged, the donate button is still shown and the ID is still stored. That is the worst combination, because a player can read the description of one donation and press a button that sends the ID of another.

This matters as soon as a row is filled more than once. The storehouse takes its rows from mPropertyItems by index and the donation view looks some up in mAssetItems by item ID, so the rows are held on to and are probably refilled on refresh. Even on a first fill, the labels would show whatever text the prefab was saved with, which is no better than text from an earlier fill.

I could add an else to each of the three item blocks and leave the rest alone. That cures the symptom but leaves five hand-written layouts, and the next adjustment has to find them all again. Since the fault is identical in each copy precisely because they are copies, I prefer one private method that writes every widget of the row, FillRow, and one on top of it for items, ShowItem. With FillRow taking all three texts and both visibility flags, a caller cannot forget one of them.

ShowItem takes the ResourceData and a ready-made count string. The asset views want SocialityAssetsData.GetAssetCount and the purchase view wants Value2, so the count is the one real difference and belongs to the setter. Passing text also keeps the String.Format call with its "{0}" where the number is known, so the digits come out as they do now. The name and description start as String.Empty and are replaced only when metadata exists. The icon is still initialised after its object is activated, in the same order as today.

For funds no further helper is needed, because SetPropertyCoin already is the funds layout. The gold branch can hand it SocialityInfoData.getCurrent().gold, which is exactly the expression the storehouse already passes, so the conversion to long is known to be fine. SetPropertyCoin itself then becomes a single FillRow call with the same two localization keys.

Take an asset row that last showed an item called Timber, and then call SetSocialityAssetResource with Value1 of 205, where 205 has no metadata and the asset count is 12. Under the present lines the icon is initialised for 205 and the count reads 12, but the name still says Timber and the old description stays below it. Under the new lines the icon and the 12 are the same, while name and description are empty. If 205 does have metadata, both versions give the same localized name, description, icon and count.

Now take a row that showed the funds donation with 5000 gold and is given a donation whose contribution is some third resource type. Today the coin sprite, the 5000 and the funds texts all remain, and the donate button is active. Afterwards both pictures are hidden and the three labels are empty, with the button still active. An entry with no metadata or no contribution gets the same empty row through the second else, just before the button is switched on.

I considered blanking the row at the top of SetDonateItem and letting the branches fill it in, which would need one call instead of two. It would, however, switch an icon off and on again within one fill and write the labels twice for every ordinary donation. Two explicit else branches cost a few more lines and touch the widgets only once.

Two behaviours I deliberately leave alone. The donate button keeps being shown for an entry that cannot be described, since the ID may well be valid and hiding the button would be a separate decision about who may donate. FillRow also does not touch mDonateBtn, because the purchase and coin setters never have, and the storehouse rows may not have a button assigned at all; that would need checking in the prefab before anyone changes it.

SetPropertyItem also keeps ignoring any type other than Item. Its comment states that as the rule, and the storehouse uses both that setter and SetPropertyCoin, so a blank row there could wipe something its caller still wants. The public signatures stay the same, so neither view needs to change. The comment on SetDonateItem does have to change, since it promises unchanged texts, and the note at the top of the class should say where the row is now written.

A test should fill one row twice and look at every widget after the second fill. The cases worth pinning are an item without metadata following a known item, through each of the three item setters; a donation of an unhandled type following a funds donation, with the button still active and its click still passing the new ID; and a non-item purchase that leaves the row untouched. One ordinary item and one coin amount, compared with the texts they give today, would guard the shared layout itself.

@@ -2,7 +2,7 @@
  * One item row in the sociality asset views, filled by one of four setters: a donation entry by
  * ID, an asset item, a purchase item, or a coin amount. Only SetDonateItem shows the donate
  * button, and SetSocialityAssetResource hides it; the other two leave it as it was. OnDonateButton
- * passes the stored donation ID to OnDonateClick.
+ * passes the stored donation ID to OnDonateClick. Icons and texts are written only in FillRow.
  */
 using System;
 using UnityEngine;
@@ -23,8 +23,9 @@
 
     /// <summary>
     /// Only the first contribution entry is read. Gold shows the sociality's current gold as funds,
-    /// and Item shows the item's name, icon and asset count. Other types or missing metadata leave
-    /// the texts unchanged, yet the donate button is still shown and the ID is still stored.
+    /// and Item shows the item's name, icon and asset count. Other types, missing donation metadata
+    /// or an empty contribution list give an empty row, yet the donate button is still shown and the
+    /// ID is still stored.
     /// </summary>
     public void SetDonateItem(int pDonateId)
     {
@@ -36,26 +37,20 @@
             ResourceData bindingData = ResourceData.FromString(contribution);
             if (bindingData.Type == ResourceType.Gold)
             {
-                ItemIconNormal.gameObject.SetActive(false);
-                CoinSprite.gameObject.SetActive(true);
-                CountLabel.text = String.Format("{0}", SocialityInfoData.getCurrent().gold);
-                NameLable.text = Localization.Get("SociatyFunds");
-                DescribleLabel.text = Localization.Get("SociatyFundsDescribe");
+                SetPropertyCoin(SocialityInfoData.getCurrent().gold);
             }
             else if (bindingData.Type == ResourceType.Item)
             {
-                ItemMetadata itemMetadata = ItemDataStore.getItemData(bindingData.Value1);
-                if (itemMetadata != null)
-                {
-                    NameLable.text = Localization.Get(itemMetadata.itemNameID.ToString());
-                    DescribleLabel.text = Localization.Get(itemMetadata.itemDescriptionID.ToString());
-                }
-
-                ItemIconNormal.gameObject.SetActive(true);
-                CoinSprite.gameObject.SetActive(false);
-                ItemIconNormal.InitItemIcon(bindingData.Value1);
-                CountLabel.text = String.Format("{0}", SocialityAssetsData.GetAssetCount(bindingData.Value1));
+                ShowItem(bindingData, String.Format("{0}", SocialityAssetsData.GetAssetCount(bindingData.Value1)));
             }
+            else
+            {
+                FillRow(false, false, String.Empty, String.Empty, String.Empty);
+            }
+        }
+        else
+        {
+            FillRow(false, false, String.Empty, String.Empty, String.Empty);
         }
         mDonateBtn.gameObject.SetActive(true);
     }
@@ -67,16 +62,7 @@
     {
             // Value1 is treated as an item ID without checking the resource type, and the donate
             // button is hidden for this view.
-            ItemMetadata itemMetadata = ItemDataStore.getItemData(tResourceData.Value1);
-            if (itemMetadata != null)
-            {
-                NameLable.text = Localization.Get(itemMetadata.itemNameID.ToString());
-                DescribleLabel.text = Localization.Get(itemMetadata.itemDescriptionID.ToString());
-            }
-            ItemIconNormal.gameObject.SetActive(true);
-            CoinSprite.gameObject.SetActive(false);
-            ItemIconNormal.InitItemIcon(tResourceData.Value1);
-            CountLabel.text = String.Format("{0}", SocialityAssetsData.GetAssetCount(tResourceData.Value1));
+            ShowItem(tResourceData, String.Format("{0}", SocialityAssetsData.GetAssetCount(tResourceData.Value1)));
             mDonateBtn.gameObject.SetActive(false);
     }
 
@@ -89,16 +75,7 @@
         // count instead of the asset count.
         if (resData.Type == ResourceType.Item)
         {
-            ItemMetadata itemMetadata = ItemDataStore.getItemData(resData.Value1);
-            if (itemMetadata != null)
-            {
-                NameLable.text = Localization.Get(itemMetadata.itemNameID.ToString());
-                DescribleLabel.text = Localization.Get(itemMetadata.itemDescriptionID.ToString());
-            }
-            ItemIconNormal.gameObject.SetActive(true);
-            CoinSprite.gameObject.SetActive(false);
-            ItemIconNormal.InitItemIcon(resData.Value1);
-            CountLabel.text = String.Format("{0}", resData.Value2);
+            ShowItem(resData, String.Format("{0}", resData.Value2));
         }
     }
 
@@ -107,11 +84,8 @@
     /// </summary>
     public void SetPropertyCoin(long coinValue)
     {
-        ItemIconNormal.gameObject.SetActive(false);
-        CoinSprite.gameObject.SetActive(true);
-        CountLabel.text = String.Format("{0}", coinValue);
-        NameLable.text = Localization.Get("SociatyFunds");
-        DescribleLabel.text = Localization.Get("SociatyFundsDescribe");
+        FillRow(false, true, Localization.Get("SociatyFunds"), Localization.Get("SociatyFundsDescribe"),
+            String.Format("{0}", coinValue));
     }
 
     /// <summary>
@@ -126,4 +100,35 @@
             OnDonateClick(mDonateID);
         }
     }
+
+    /// <summary>
+    /// Item layout shared by all item setters; Value1 is the item ID. Without item metadata the
+    /// icon and count are still shown, and the name and description are empty.
+    /// </summary>
+    private void ShowItem(ResourceData itemData, String countText)
+    {
+        String nameText = String.Empty;
+        String describeText = String.Empty;
+        ItemMetadata itemMetadata = ItemDataStore.getItemData(itemData.Value1);
+        if (itemMetadata != null)
+        {
+            nameText = Localization.Get(itemMetadata.itemNameID.ToString());
+            describeText = Localization.Get(itemMetadata.itemDescriptionID.ToString());
+        }
+        FillRow(true, false, nameText, describeText, countText);
+        ItemIconNormal.InitItemIcon(itemData.Value1);
+    }
+
+    /// <summary>
+    /// Writes every icon and text of the row, so nothing is left from an earlier fill. The donate
+    /// button is not touched here.
+    /// </summary>
+    private void FillRow(bool showItemIcon, bool showCoin, String nameText, String describeText, String countText)
+    {
+        ItemIconNormal.gameObject.SetActive(showItemIcon);
+        CoinSprite.gameObject.SetActive(showCoin);
+        NameLable.text = nameText;
+        DescribleLabel.text = describeText;
+        CountLabel.text = countText;
+    }
 }
